In the equipment menus, each area's name is typed by hand many times: at the end of the submenu key, as the group on every item, and as the folder in every icon path. The Installations and Maintenance entries of the top-level menu are also near copies of each other. One misspelling would put an item in the wrong group or point it at a missing icon, and the compiler would not notice. Each area name should be stated once and everything else should follow from it. All keys, titles, descriptions, groups, icon paths, pages and page arguments must stay exactly as they are.

The equipment menus revolve around three words: Inspections, Installations and Maintenance. Each one does three jobs. It ends the submenu key, as in "Equipment.Maintenance"; it is the Group of every item in that submenu; and it is the folder in icon paths such as "Images/Modules/Maintenance/odometer.svg". Every one of those uses is a separate string literal, so nothing but careful typing holds them together.

That matters because all of these are plain strings and a mistake compiles. If someone adds a maintenance item with Group set to "Maintenence", the item is built without complaint and then probably shows up under a heading of its own. A wrong folder in SvgIcon most likely means a missing picture. The existing comment on the first installation item even says that the Group value repeats the suffix of the submenu key, which is a rule the code could express instead of describing.

The top-level menu has a second form of the same repetition. Its Installations and Maintenance entries both open EquipmentMenuPage, both wrap a submenu key in a one-element String array, and differ only in title, description, icon and key. Someone adding another entry of this kind would copy a block and change four values, and leaving the old key in PageArgs would open the wrong submenu under the right title.

So I want the three area names as private constants: InspectionsArea, InstallationsArea and MaintenanceArea. The submenu keys become MainMenu, a dot and the area name. Joining constant strings gives another constant in C#, so InspectionsMenu, InstallationsMenu and MaintenanceMenu stay public const string and still work wherever a constant is required, such as a case label or an attribute argument. Their values are the same too: "Equipment" plus "." plus "Installations" is "Equipment.Installations".

For the icons I add buildIconPath, which takes an area and a file name and joins them under Images/Modules. For the two top-level entries I add buildSubmenuItem, which takes the area, the submenu key, the description and the icon file. It uses the area as the title, because both titles already equal their area names. The descriptions stay separate arguments, because the Maintenance entry says "Maintenances" while its title says "Maintenance", and the displayed text must not shift.

Take the Maintenance entry of the top-level menu. Today its title is "Maintenance", its icon is "Images/Modules/Maintenance/calibrateTank.svg" and its PageArgs holds "Equipment.Maintenance", each from its own literal or constant. Under the new code buildSubmenuItem receives MaintenanceArea, MaintenanceMenu, "Maintenances" and "calibrateTank.svg". It yields that same title and description, the same icon path, EquipmentMenuPage as the page and a one-element array holding "Equipment.Maintenance".

Take Reset Odometer as a submenu example. Its Group is "Maintenance" and its icon is "Images/Modules/Maintenance/odometer.svg". With MaintenanceArea for the group and buildIconPath(MaintenanceArea, "odometer.svg") for the icon, both strings come out character for character as before. The gain shows when someone slips: writing MaintenenceArea is a compile error, whereas the misspelled literal was a silent fault.

I considered having buildSubmenuItem work out the key from the area, which would spare it one parameter. I prefer to pass the public constant. The header comment says the page arguments and the dictionary keys come from the same constants, and that is a useful property to keep easy to see. A second place that composes keys would be one more rule to keep in step, which is the very thing I am trying to reduce.

I also considered a helper for the submenu items. Those are less alike than they seem: the two inspection items set no PageType, while the installation and maintenance items do. A shared helper would need either an optional page or two versions, and the named properties in the initializers read better than a row of five positional arguments. Replacing the Group and SvgIcon values removes the repetition that can go wrong and leaves each item readable as it stands.

Vehicle Status is the odd case. It is a top-level item that opens VehicleStatusPage directly and passes no arguments, yet its icon sits in the Inspections folder. It therefore borrows InspectionsArea for the path only. I do not give it a Group or turn it into a submenu entry, since either would change what the menu contains. For the same reason I do not add a top-level entry for inspections: neither of the inspection items has a page to open, and deciding that they should is a separate matter.

Tying these uses together has a cost. Changing an area constant now moves the key suffix, the group, the icon folder and, for two areas, the top-level title all at once. Changing MainMenu moves all three submenu keys as well, where today it would leave them alone. The folder is the sensitive part, because the files have to sit where the path says and some platforms are strict about case. The comment on the area constants says so. If the displayed wording ever has to differ from the folder name, the title or group can get its own value at that point.

There is also a small loss for searching. A full icon path such as "Images/Modules/Installations/nfc.svg" no longer appears as one literal, so a text search for the whole path stops finding its use. Keeping the file name with its extension in each call means that a search for "nfc.svg" still works, and that is why buildIconPath does not append the extension itself.

Several comments need attention. The note above the submenu keys should explain how each key is formed and that MainMenu is part of it. The comment on the first installation item should say that Group is the area name, not that it repeats a suffix. The remarks on the two top-level entries collapse into one, with the detail about the shared page and the one-element array moving to buildSubmenuItem. The header gains a sentence on what an area name supplies.

A test should compare results against literal strings and not against the constants, or it would only agree with itself. It should check that the three submenu keys equal "Equipment.Inspections", "Equipment.Installations" and "Equipment.Maintenance", and that the two submenu entries keep their titles, descriptions, order, page and single argument. It should then check Group and SvgIcon for each of the six submenu items, plus the Vehicle Status icon. A further check that every SvgIcon names a packaged file would be worth having, though how the images are packaged still has to be checked.

@@ -5,6 +5,9 @@
  * with the submenu's key as its page argument, so those arguments and the dictionary keys come
  * from the same constants. Two static properties hold a selected customer and a selected equipment
  * record that any code in the process can read or set.
+ *
+ * Each submenu covers one area. The area's name supplies the suffix of the submenu's key, the Group
+ * of its items and the folder of its icons.
  */
 using ZENLEZO.Data.Api;
 using ZENLEZO.DataFlex.Mobile.Modules.Equipment.Details;
@@ -27,13 +30,23 @@
         public const string MainMenu = "Equipment";
 
         /// <summary>
+        /// Area names. Each one is the suffix of its submenu key, the Group of the items in that
+        /// submenu and the folder under Images/Modules that holds the area's icons, so it has to
+        /// match the folder's spelling and case.
+        /// </summary>
+        private const string InspectionsArea = "Inspections";
+        private const string InstallationsArea = "Installations";
+        private const string MaintenanceArea = "Maintenance";
+
+        /// <summary>
         /// Submenu keys. InstallationsMenu and MaintenanceMenu are also passed as PageArgs from the
-        /// top-level menu, so changing one of these strings changes both the lookup key and the
-        /// argument.
-        /// </summary>
-        public const string InspectionsMenu = "Equipment.Inspections";
-        public const string InstallationsMenu = "Equipment.Installations";
-        public const string MaintenanceMenu = "Equipment.Maintenance";
+        /// top-level menu, so changing one of these values changes both the lookup key and the
+        /// argument. Each key is MainMenu, a dot and the area name, so a change to MainMenu reaches
+        /// all three.
+        /// </summary>
+        public const string InspectionsMenu = MainMenu + "." + InspectionsArea;
+        public const string InstallationsMenu = MainMenu + "." + InstallationsArea;
+        public const string MaintenanceMenu = MainMenu + "." + MaintenanceArea;
 
         /// <summary>
         /// Static, so the value outlives any single page and is shared by every reader until
@@ -69,29 +82,12 @@
             {
                Title = "Vehicle Status",
                Description = "View a vehicles current status",
-               SvgIcon = "Images/Modules/Inspections/vehicleStatus.svg",
+               SvgIcon = buildIconPath(InspectionsArea, "vehicleStatus.svg"),
                PageType = typeof(VehicleStatusPage)
             });
-            // Opens the shared menu page rather than a feature page. The one-element string array
-            // carries InstallationsMenu, the key of the submenu that page is given.
-            menu.Add(new NavigationAreasService.NavigationItem
-            {
-                Title = "Installations",
-                Description = "Installations",
-                SvgIcon = "Images/Modules/Installations/accutrip.svg",
-                PageType = typeof(EquipmentMenuPage),
-                PageArgs = new String[] { InstallationsMenu }
-            });
-            // Same pattern as the Installations entry, but it passes MaintenanceMenu as the
-            // argument.
-            menu.Add(new NavigationAreasService.NavigationItem
-            {
-                Title = "Maintenance",
-                Description = "Maintenances",
-                SvgIcon = "Images/Modules/Maintenance/calibrateTank.svg",
-                PageType = typeof(EquipmentMenuPage),
-                PageArgs = new String[] { MaintenanceMenu }
-            });
+            // These two open a submenu rather than a feature page.
+            menu.Add(buildSubmenuItem(InstallationsArea, InstallationsMenu, "Installations", "accutrip.svg"));
+            menu.Add(buildSubmenuItem(MaintenanceArea, MaintenanceMenu, "Maintenances", "calibrateTank.svg"));
             return menu;
         }
 
@@ -105,17 +101,17 @@
                // Inspections
                 new NavigationAreasService.NavigationItem
                 {
-                    Group = "Inspections",
+                    Group = InspectionsArea,
                     Title = "Perform Inspection",
                     Description = "Perform inspection on vehicle and attachments",
-                    SvgIcon = "Images/Modules/Inspections/performInspection.svg"
-                },
-                new NavigationAreasService.NavigationItem
-                {
-                    Group = "Inspections",
+                    SvgIcon = buildIconPath(InspectionsArea, "performInspection.svg")
+                },
+                new NavigationAreasService.NavigationItem
+                {
+                    Group = InspectionsArea,
                     Title = "Inspection History",
                     Description = "View a vehicles Inspection History",
-                    SvgIcon = "Images/Modules/Inspections/history.svg"
+                    SvgIcon = buildIconPath(InspectionsArea, "history.svg")
                 }
             };
         }
@@ -127,20 +123,20 @@
                // Installations
                 new NavigationAreasService.NavigationItem
                 {
-                    // Each Group value repeats the suffix of its submenu key. PageType names the
+                    // Group is the area name that also ends the submenu key. PageType names the
                     // page tied to the item.
-                    Group = "Installations",
+                    Group = InstallationsArea,
                     Title = "Assign Accutrip",
                     Description = "Link an Accutrip device to a vehicle",
-                    SvgIcon = "Images/Modules/Installations/accutrip.svg",
+                    SvgIcon = buildIconPath(InstallationsArea, "accutrip.svg"),
                     PageType = typeof(AccutripInstallPage)
                 },
                   new NavigationAreasService.NavigationItem
                 {
-                    Group = "Installations",
+                    Group = InstallationsArea,
                     Title = "Assign NFC",
                     Description = "Link an NFC Tag to a vehicle",
-                    SvgIcon = "Images/Modules/Installations/nfc.svg",
+                    SvgIcon = buildIconPath(InstallationsArea, "nfc.svg"),
                     PageType = typeof(NfcInstallPage)
                 }
             };
@@ -155,24 +151,50 @@
                // Maintenance
                 new NavigationAreasService.NavigationItem
                 {
-                    Group = "Maintenance",
+                    Group = MaintenanceArea,
                     Title = "Calibrate tank",
                     Description = "Calibrate a vehicle tanks",
-                    SvgIcon = "Images/Modules/Maintenance/calibrateTank.svg",
+                    SvgIcon = buildIconPath(MaintenanceArea, "calibrateTank.svg"),
                     PageType = typeof(CalibrationTanksPage)
                 },
                
                 new NavigationAreasService.NavigationItem
                 {
-                    Group = "Maintenance",
+                    Group = MaintenanceArea,
                     Title = "Reset Odometer",
                     Description = "Reset a vehicle odometer",
-                    SvgIcon = "Images/Modules/Maintenance/odometer.svg",
+                    SvgIcon = buildIconPath(MaintenanceArea, "odometer.svg"),
                     PageType = typeof(OdoResetPage)
                 },
             };
         }
         
+        /// <summary>
+        /// Builds the top-level item that opens one area's submenu, with the area name as its title.
+        /// EquipmentMenuPage is the shared menu page, and the one-element string array carries the
+        /// key of the submenu that page is given.
+        /// </summary>
+        private static NavigationAreasService.NavigationItem buildSubmenuItem(string area, string menuKey, string description, string iconFile)
+        {
+            return new NavigationAreasService.NavigationItem
+            {
+                Title = area,
+                Description = description,
+                SvgIcon = buildIconPath(area, iconFile),
+                PageType = typeof(EquipmentMenuPage),
+                PageArgs = new String[] { menuKey }
+            };
+        }
+
+        /// <summary>
+        /// Returns the path of an icon in the area's image folder. The file name includes its
+        /// extension.
+        /// </summary>
+        private static string buildIconPath(string area, string iconFile)
+        {
+            return "Images/Modules/" + area + "/" + iconFile;
+        }
+
         #endregion
 
     }
